Disposing the feed-rate collection stops at the first step that throws. If clearing the wrapping record fails, the observer is never detached from the native collection, yet its handle is still freed. If one item fails to dispose, or changes the collection while being disposed, the items after it are never disposed, and the collection is not marked as disposed. We want teardown to attempt every step and every item, in today's order, and mark the collection disposed even after a failure. The caller should still get the first exception, with its own type, once the rest has been attempted.

Cleanup is a straight run of calls: clear the wrapping record, drop the delegate, detach the observer, clear the observer record, dispose each item, then set m_IsDisposed. Nothing in it protects a later step from an earlier one. The first exception leaves the method and everything after that point is skipped. Dispose(bool) wraps the call in a try with a finally, and the header comment says the two handles are freed in nested finally blocks, so the handles go away whether or not Cleanup got to the end.

That combination is the real hazard. Say m_spWrapping.op_Assign(null) throws. Under the present lines DetachCollectionObserver is never called, but the finally path still frees the observer handle. The native collection is then probably left holding an observer whose record is gone, and any later notification from it would go to that observer. Under the new lines the exception is held back, the detach is attempted, the observer record is cleared, the items are disposed, and only then does the same exception come out, before the handles are freed.

The item loop has the same weakness on a smaller scale. Take a collection holding A, null and B, where A.Dispose() throws an InvalidOperationException. Today the loop ends at A, B keeps whatever it owns, and m_IsDisposed stays false. With the new lines A's exception is remembered, the null entry is skipped as before, B is disposed, m_IsDisposed becomes true, and the caller receives A's InvalidOperationException. If nothing throws, the steps run in the order they run in now and nothing is raised at the end.

The obvious alternative is to nest try and finally inside Cleanup, as the disposal code already does for the handles. I don't want that here. It would need a level per step, it does not extend naturally to a loop of unknown length, and an exception thrown in a finally replaces the one already in flight, so the caller would see the last failure rather than the cause. A small helper that runs one step and keeps only the first exception stays flat and serves both the native calls and the items.

For reporting I considered an AggregateException, which would carry every failure. It would also change the type that reaches anyone who catches a specific exception from Dispose today. Keeping the first failure matches what escapes Cleanup now, because the first exception is the one that ends it at present. The cost is that second and later failures are dropped, which I accept since today those steps are not even attempted. ExceptionDispatchInfo rethrows without losing the original stack trace, and its namespace, System.Runtime.ExceptionServices, is the one that already supplies HandleProcessCorruptedStateExceptions.

That attribute matters for the boundary. Dispose(bool) carries it and the helper deliberately does not, so on the .NET Framework an access violation raised by a native call is not swallowed by the helper's catch. It passes through Cleanup as it does now and reaches the finally blocks in Dispose(bool). Carrying on with more native calls after memory corruption would be worse than stopping, so the promise to attempt everything covers ordinary exceptions only, and the comments say so.

Iterating the live collection is the other trap. If disposing one item removes another from the underlying list, the enumerator throws on its next move, and that throw would sit outside the per-item protection and escape before the flag is set. Copying the entries into an array first avoids it: every item present when the loop starts is disposed once, even if it is removed along the way. The items still stay in the collection as far as this method is concerned.

Some things I leave alone. The detach must still precede clearing the observer record, because it reads the observed pointer through it; that comment spoke of the next line, so it now speaks of the next step. I clear the record even when the detach fails, since the handle is about to be freed regardless. A second Dispose still walks through Cleanup again, and an exception from freeing a handle can still replace one from Cleanup, because that happens in the finally blocks outside it.

Tests should pin the behaviour at the item level, where failures are easy to arrange if the view model can be substituted: a throwing item between two good ones, two throwing items where only the first exception surfaces, a null entry, and an item whose disposal removes its neighbour. A failure in the wrapping step followed by a check that the detach was still attempted is the most valuable case, though it probably needs a native test double.

@@ -2,8 +2,9 @@
  * A read-only observable collection of feed-rate unit value view models, tied to native code
  * through a wrapping handle and a collection observer handle. Dispose(true) runs Cleanup, which
  * clears the wrapping record, drops the wrapping delegate, detaches the observer from the native
- * collection, clears the observer record and disposes each item. Disposal then frees the observer
- * handle and the wrapping handle in nested finally blocks.
+ * collection, clears the observer record and disposes each item. An ordinary exception in one of
+ * those steps does not stop the others: the first one is kept and rethrown at the end of Cleanup.
+ * Disposal then frees the observer handle and the wrapping handle in nested finally blocks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,25 +26,51 @@
 
     private void Cleanup()
     {
-      m_spWrapping.op_Assign(null);
+      // Every step is attempted, whatever happened to the ones before it. The first failure is
+      // rethrown once all of them have had their turn.
+      ExceptionDispatchInfo firstFailure = null;
+      RunTeardownStep(() => m_spWrapping.op_Assign(null), ref firstFailure);
       m_ProxyWrapping = null;
-      // The detach has to happen before the observer record is cleared on the next line, because
+      // The detach has to happen before the observer record is cleared in the next step, because
       // it reads the observed pointer through that record.
-      global::NativeFunctions.DetachCollectionObserver(m_spCollectionObserver.op_MemberSelection());
-      m_spCollectionObserver.op_Assign(null);
-      // Items are disposed but stay in the collection; null entries are skipped.
-      foreach (ToolpathLatheFeedsAndSpeedsViewModel.FeedRateUnitValueViewModel item in this)
+      RunTeardownStep(
+        () => global::NativeFunctions.DetachCollectionObserver(m_spCollectionObserver.op_MemberSelection()),
+        ref firstFailure);
+      RunTeardownStep(() => m_spCollectionObserver.op_Assign(null), ref firstFailure);
+      // Items are disposed but stay in the collection; null entries are skipped. The loop runs
+      // over a copy, so an item that changes the collection while being disposed cannot end it.
+      var items = new ToolpathLatheFeedsAndSpeedsViewModel.FeedRateUnitValueViewModel[Count];
+      CopyTo(items, 0);
+      foreach (ToolpathLatheFeedsAndSpeedsViewModel.FeedRateUnitValueViewModel item in items)
         if (item != null)
-          item.Dispose();
+          RunTeardownStep(item.Dispose, ref firstFailure);
       if (!m_IsDisposed)
       {
         Unused();
         m_IsDisposed = true;
       }
+      if (firstFailure != null)
+        firstFailure.Throw();
     }
 
     private void Unused()
     {
+    }
+
+    // Runs one step of Cleanup and keeps its exception if no earlier step has failed. Corrupted
+    // state exceptions are deliberately not handled here: they go on to the finally blocks in
+    // Dispose, and no further native call is made from Cleanup.
+    private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception failure)
+      {
+        if (firstFailure == null)
+          firstFailure = ExceptionDispatchInfo.Capture(failure);
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -53,6 +80,8 @@
       {
         try
         {
+          // An ordinary exception leaves Cleanup only after every step was attempted, so it never
+          // causes the observer handle to be freed below without the detach having been tried.
           Cleanup();
         }
         finally
